Keys that Windows reports with perfectly ordinary codes still show up in the hotkey panel as a bare number. Examples are the menu key next to right Ctrl, numpad 5 with Num Lock off, the Japanese and Korean IME keys, the extra key beside left Shift on ISO keyboards, and the browser and media keys. The panel accepts all of them but labels them "Phím 93" or "Phím 179", which tells the player nothing. These keys should be shown by readable names. Truly unknown codes should keep the numeric fallback, and matching and saving must stay exactly as they are.

KeyName turns a virtual-key code into the text that ToString puts after the modifier prefixes. It first checks three ranges: digits and letters print their own character, 0x60 to 0x69 print "Num 0" to "Num 9", and 0x70 to 0x87 print F1 to F24. After that a switch names the editing keys, arrows, locks, numpad operators and the punctuation OEM keys. Anything else reaches the default case, "Phím " plus the decimal code.

The capture path in the panel only refuses codes that IsModifierKey reports, plus Return, Vk 0 and any press with the Windows modifier held. IsModifierKey covers 0x10 to 0x12, 0xA0 to 0xA5 and the two Windows keys 0x5B and 0x5C. So the menu key 0x5D gets through. So does everything from 0xA6 upward in the browser and media block, the IME keys around 0x15 to 0x1D, and the ISO key 0xE2. Each of these becomes a stored binding, and the panel displays it through ToString. A player who binds Alt with the menu key sees "Alt + Phím 93", and a bare Play/Pause key shows "Phím 179". The binding works, but the label does not tell the player which key it is.

The fix belongs entirely in KeyName's switch. Only the displayed text is wrong. Vk, the three flags, SameAs, Clone and IsModifierKey already handle these keys correctly, and the JSON only stores the number and flags, so new names change nothing that is saved. The skill-key builder elsewhere has its own letter-and-digit mapping and never calls ToString, so it is unaffected as well.

I want to keep the switch in numeric order, as it is now, so each new case goes next to its neighbours. Numpad 5 without Num Lock sends 0x0C, VK_CLEAR, which belongs right after Tab. I label it "Clear" with a short comment, because players will not expect numpad 5 to show that word. The IME keys sit on both sides of Esc. 0x15 is Kana on Japanese layouts and Hangul on Korean ones, and 0x19 is Kanji or Hanja, so each name carries both words. 0x1C and 0x1D are Convert and Non-convert on Japanese keyboards. After Delete come Help at 0x2F, the menu key at 0x5D and Sleep at 0x5F. I leave 0x5B and 0x5C out on purpose, because they are the Windows keys and capture refuses them. The numpad separator 0x6C fills the one gap in the numpad operator cases.

The browser and media keys are a contiguous run from 0xA6 to 0xB7 that starts right after the sided modifiers. One option is a range check with a lookup array, like the F-key and numpad ranges. I prefer explicit cases. The ranges work because their names follow arithmetically from the code, while these names are unrelated words, and a separate array would split the table into two styles. Eighteen cases under one comment read clearly and match what the switch already does for the OEM punctuation.

The keyboard-layout extras are the last group. 0xC1 and 0xC2 are the two ABNT keys on Brazilian keyboards: an extra slash key, and a numpad period that is separate from 0x6E. 0xDF is OEM 8, and 0xE2 is the 102nd key between left Shift and Z on ISO boards. 0xE2 is awkward because it prints a backslash on some layouts and angle brackets on others, while 0xDC already displays as "\\". Giving both the same label would make two different bindings look identical in the panel, and a player could not tell why two slots holding "\\" do not conflict. So I suffix the ISO key, and the ABNT keys for the same reason. OEM 8 has no stable character across layouts, so it gets a plain label.

Everything here keeps the existing English key names, even though the fallback word is Vietnamese. The current table uses "Page Up", "Caps Lock" and "Print Screen", so the new entries follow it. The default case is untouched. Its comment example, 0xE8, is still an unassigned code and still prints "Phím 232", so that comment stays true. The file header says ToString builds names from KeyName's ranges and table. That remains accurate, but I extend the sentence to say which extra groups the table now covers, so a reader knows why the switch is this long.

Some concrete values. A binding with Vk 0x5D and Alt set gives "Alt + Phím 93" today and "Alt + Menu" afterwards. Vk 0xB3 with no modifiers goes from "Phím 179" to "Play/Pause". Ctrl with 0x0C goes from "Ctrl + Phím 12" to "Ctrl + Clear". Alt with 0x51 still gives "Alt + Q", and 0xE8 still gives "Phím 232". The modifier prefix order Ctrl, Alt, Shift is unchanged because ToString itself is not touched.

None of the new case labels collides with an existing one or with a range. Every new code lies outside 0x30 to 0x39, 0x41 to 0x5A, 0x60 to 0x69 and 0x70 to 0x87, so the range checks can never shadow a case. C# would refuse a duplicate case label at compile time anyway, so an accidental clash with, say, 0x6E cannot slip through.

A test should pin a few of the new names through ToString: 0x5D gives "Menu", 0xB3 gives "Play/Pause", 0xE2 differs from 0xDC, and Alt plus 0x5D gives "Alt + Menu". It should also keep one assertion on the fallback, so that 0xE8 still produces "Phím 232" and a future table entry cannot silently swallow the numeric form. The existing SameAs and Clone cases need no change, since matching never looks at names.

Finally, nothing a caller relies on changes shape. KeyName stays private and static, ToString keeps its signature and the empty string for an unassigned slot, and IsEmpty, SameAs, Clone and IsModifierKey are not touched. The only difference a user sees is the label on bindings that use these keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one key as a Windows virtual-key code plus three modifier flags, matches bindings against
  * each other for hotkey lookup, and formats them for display. SameAs treats an unassigned binding
- * as matching nothing, and ToString builds names from KeyName's ranges and table.
+ * as matching nothing, and ToString builds names from KeyName's ranges and table, which also names
+ * the menu, numpad Clear, IME, browser, media and layout-specific keys instead of showing a number.
  */
 using Newtonsoft.Json;
 
@@ -64,9 +65,16 @@
             {
                 case 0x08: return "Backspace";
                 case 0x09: return "Tab";
+                // Numpad 5 sends Clear while Num Lock is off.
+                case 0x0C: return "Clear";
                 case 0x13: return "Pause";
                 case 0x14: return "Caps Lock";
+                // IME keys on Japanese and Korean keyboards; the same code serves both layouts.
+                case 0x15: return "Kana/Hangul";
+                case 0x19: return "Kanji/Hanja";
                 case 0x1B: return "Esc";
+                case 0x1C: return "Convert";
+                case 0x1D: return "Non-convert";
                 case 0x20: return "Space";
                 case 0x21: return "Page Up";
                 case 0x22: return "Page Down";
@@ -79,13 +87,37 @@
                 case 0x2C: return "Print Screen";
                 case 0x2D: return "Insert";
                 case 0x2E: return "Delete";
+                case 0x2F: return "Help";
+                // 0x5B and 0x5C are the Windows keys and never reach a binding; the menu key does.
+                case 0x5D: return "Menu";
+                case 0x5F: return "Sleep";
                 case 0x6A: return "Num *";
                 case 0x6B: return "Num +";
+                case 0x6C: return "Num Separator";
                 case 0x6D: return "Num -";
                 case 0x6E: return "Num .";
                 case 0x6F: return "Num /";
                 case 0x90: return "Num Lock";
                 case 0x91: return "Scroll Lock";
+                // Browser, volume, media and launch keys follow the sided modifiers 0xA0..0xA5.
+                case 0xA6: return "Browser Back";
+                case 0xA7: return "Browser Forward";
+                case 0xA8: return "Browser Refresh";
+                case 0xA9: return "Browser Stop";
+                case 0xAA: return "Browser Search";
+                case 0xAB: return "Browser Favorites";
+                case 0xAC: return "Browser Home";
+                case 0xAD: return "Volume Mute";
+                case 0xAE: return "Volume Down";
+                case 0xAF: return "Volume Up";
+                case 0xB0: return "Next Track";
+                case 0xB1: return "Previous Track";
+                case 0xB2: return "Stop Media";
+                case 0xB3: return "Play/Pause";
+                case 0xB4: return "Launch Mail";
+                case 0xB5: return "Launch Media";
+                case 0xB6: return "Launch App 1";
+                case 0xB7: return "Launch App 2";
                 case 0xBA: return ";";
                 case 0xBB: return "=";
                 case 0xBC: return ",";
@@ -93,10 +125,16 @@
                 case 0xBE: return ".";
                 case 0xBF: return "/";
                 case 0xC0: return "`";
+                // Brazilian ABNT keys, suffixed so they do not read like "/" and "Num .".
+                case 0xC1: return "/ (ABNT)";
+                case 0xC2: return "Num . (ABNT)";
                 case 0xDB: return "[";
                 case 0xDC: return "\\";
                 case 0xDD: return "]";
                 case 0xDE: return "'";
+                case 0xDF: return "OEM 8";
+                // The extra key beside left Shift on ISO keyboards, kept apart from 0xDC.
+                case 0xE2: return "\\ (ISO)";
                 // Any other code shows as a decimal number; 0xE8 prints Phím 232.
                 default: return "Phím " + vk;
             }
